The stock repository can only delete a stock's movements one at a time, and the stock itself with a separate call. Each call runs on its own with no transaction around them. A screen that wants to remove a product together with its history has to loop over the movements itself. If any step fails partway through, some movements are already gone while the stock and the rest remain. I want a single repository call that removes a stock and all of its movements as one unit: either everything is deleted, or nothing changes and the failing response comes back.

Right now `delete(int stok_id)` runs `DELETE_STOK` and `delete_hareket(int stokh_id)` runs `DELETE_HAREKET`. Each reads `DataContext.connection`, passes an anonymous parameter object, and returns the first row as a `ProcResponse`, which is null when the procedure returns no rows. `getStokHareketListView` runs `STOK_HAREKET_GET_LIST` for a stock id. None of these takes a transaction, and each fetches the connection afresh, so every call commits on its own.

That is fine for the product form's current use: it deletes a single movement row or a single stock row per click. It is not enough when the goal is to clear a product and its whole movement history. The caller would have to fetch the movement list, call `delete_hareket` for each `stokh_id`, and then call `delete`. If the third of five movement deletions returns `status` false, the first two are already committed and cannot be undone from the repository. Nothing in the present lines offers a way to group these calls.

Here is a concrete case. Stock 7 has movements 31 and 32, and deleting 32 fails. A caller looping today ends with movement 31 gone, movement 32 present and stock 7 present. With the new `deleteWithHareket(7)`, the failure on 32 rolls back the deletion of 31. The stock and both movements are still there, and the caller receives the `ProcResponse` that `DELETE_HAREKET` returned for 32. In the good case, with both movement deletions and `DELETE_STOK` reporting `status` true, the transaction commits. The method returns the stock deletion's response, `getStokHareketListView(7)` then gives an empty list, and `get(7)` gives null.

Doing this in the repository means all three procedure calls must run on one connection and inside one `SqlTransaction`. I capture `DataContext.connection` once at the start of the new method. Reading it per step could hand back a different connection, depending on how that property is written, and a transaction only covers commands on its own connection. Dapper opens and closes a closed connection by itself for each call. `BeginTransaction`, however, needs an open connection, so the method opens it when it finds it closed and closes it again in a `finally` only in that case. If the connection is already open and shared, its state is left as it was.

To avoid copying the procedure names and parameter shapes, I move the three calls into private static helpers: `deleteStok`, `deleteHareket` and `queryHareketList`. Each takes the connection and an `IDbTransaction`. The existing public methods call these with a null transaction. That is exactly what Dapper does today when no transaction is passed, so `delete`, `delete_hareket` and `getStokHareketListView` send the same procedure, the same parameters and the same `CommandType`, and return the same results. The new method calls the same helpers with its transaction. I considered building the cascade as a new stored procedure instead. The repository would then depend on a procedure the database may not have, and the existing `DELETE_STOK`, `DELETE_HAREKET` and `STOK_HAREKET_GET_LIST` already do each step.

The movement list is materialized with `ToList` inside `queryHareketList` before any deletion starts. That matters here: a `SqlConnection` without MARS cannot run another command while a reader is still open, and deleting rows while enumerating the result of the same query would be fragile anyway. Dapper buffers by default, so the explicit list mainly makes that guarantee obvious.

The failure rule is that a null response counts as failure, and so does a response whose `status` is false. The existing comment on `delete` already tells callers to expect null from these procedures. Treating null as success inside the cascade would risk committing a half-finished deletion that the procedure never confirmed. When a step fails, the method rolls back and returns that step's response unchanged, possibly null, so the caller sees the procedure's own message rather than a new one I would have to make up. An exception from any query leaves the `using` block with the transaction uncommitted. Disposing it rolls back, the `finally` restores the connection state, and the exception propagates just as the single-step methods let exceptions through today.

A stock without movements simply skips the loop, and the method behaves like `delete` inside a transaction. A stock id that does not exist yields an empty movement list, and `DELETE_STOK` probably reports failure or returns nothing, which rolls back a transaction that changed nothing. If a stored procedure issues its own `ROLLBACK` internally, the outer transaction would be ended by the server and the later `Rollback` call would throw. That still has to be checked against the procedures, but a procedure that only does `BEGIN TRAN`/`COMMIT` nests harmlessly.

The new method lives on `StokRepository` and not on `IStok`. The interface sits in another file, and adding a member there would also oblige every other implementer. The product form and the main form already hold the concrete `StokRepository` type, so they can reach the method directly. The class header comment gains a sentence describing the new call. The comment on `delete` keeps its warning about null, now worded around the helper it delegates to.

The existing tests keep working unchanged: `delete`, `delete_hareket` and `getStokHareketListView` return what they returned before. A new test should create a stock with two movements, call `deleteWithHareket`, and assert three things: `status` is true, `getStokHareketListView` for that id is empty, and `get` returns null. A second test should call it on a stock id that does not exist and assert that the result is null or has `status` false, and that no other stock's movements were touched. Forcing a mid-cascade failure is harder from the outside. It may need a movement that the `DELETE_HAREKET` procedure refuses, if such a rule exists, followed by a check that the earlier movements are still present afterwards.

@@ -3,7 +3,9 @@
  * from DataContext.connection in each method that queries. Reads map result columns onto STOKLAR,
  * StoklarView or STOK_HAREKET_LIST_VIEW by name, and writes return the procedure's first row as a
  * ProcResponse. update and getByStokKod add no queries of their own: they go through insert and
- * the search overload of getList.
+ * the search overload of getList. deleteWithHareket removes a stock's movements and then the stock
+ * inside one SqlTransaction on a single connection, rolling everything back when any step does not
+ * report success.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,18 +23,14 @@
         public ProcResponse delete(int stok_id)
         {
             SqlConnection conn = DataContext.connection;
-            var sql = "DELETE_STOK";
-            var obj = new { STOK_ID = stok_id };
-            // QueryFirstOrDefault yields null when the procedure returns no rows, so callers must
+            // deleteStok yields null when the procedure returns no rows, so callers must
             // handle a null ProcResponse.
-            return conn.QueryFirstOrDefault<ProcResponse>(sql, obj, commandType: CommandType.StoredProcedure);
+            return deleteStok(conn, stok_id, null);
         }
         public ProcResponse delete_hareket(int stokh_id)
         {
             SqlConnection conn = DataContext.connection;
-            var sql = "DELETE_HAREKET"; 
-            var obj = new { STOKH_ID = stokh_id };
-            return conn.QueryFirstOrDefault<ProcResponse>(sql, obj, commandType: CommandType.StoredProcedure);
+            return deleteHareket(conn, stokh_id, null);
         }
 
         public STOKLAR get(int stok_id)
@@ -72,9 +70,45 @@
         public List<STOK_HAREKET_LIST_VIEW> getStokHareketListView(int stok_id)
         {
             SqlConnection conn = DataContext.connection;
-            var sql = "STOK_HAREKET_GET_LIST";
-            var obj = new { STOK_ID = stok_id };
-            return conn.Query<STOK_HAREKET_LIST_VIEW>(sql, obj, commandType: CommandType.StoredProcedure).ToList();
+            return queryHareketList(conn, stok_id, null);
+        }
+
+        public ProcResponse deleteWithHareket(int stok_id)
+        {
+            // One connection for every step: a transaction only covers commands on its own connection.
+            SqlConnection conn = DataContext.connection;
+            bool acildi = conn.State == ConnectionState.Closed;
+            if (acildi)
+                conn.Open();
+            try
+            {
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (var hareket in queryHareketList(conn, stok_id, tran))
+                    {
+                        ProcResponse hareketSonuc = deleteHareket(conn, hareket.stokh_id, tran);
+                        // A null response is treated as failure, like status false.
+                        if (hareketSonuc == null || !hareketSonuc.status)
+                        {
+                            tran.Rollback();
+                            return hareketSonuc;
+                        }
+                    }
+                    ProcResponse sonuc = deleteStok(conn, stok_id, tran);
+                    if (sonuc == null || !sonuc.status)
+                    {
+                        tran.Rollback();
+                        return sonuc;
+                    }
+                    tran.Commit();
+                    return sonuc;
+                }
+            }
+            finally
+            {
+                if (acildi)
+                    conn.Close();
+            }
         }
 
         public List<StoklarView> getViewList()
@@ -108,5 +142,27 @@
             // when the list is empty.
             return getList("STOK KOD", 0, kod).FirstOrDefault();
         }
+
+        private static ProcResponse deleteStok(SqlConnection conn, int stok_id, IDbTransaction tran)
+        {
+            var sql = "DELETE_STOK";
+            var obj = new { STOK_ID = stok_id };
+            return conn.QueryFirstOrDefault<ProcResponse>(sql, obj, tran, commandType: CommandType.StoredProcedure);
+        }
+
+        private static ProcResponse deleteHareket(SqlConnection conn, int stokh_id, IDbTransaction tran)
+        {
+            var sql = "DELETE_HAREKET";
+            var obj = new { STOKH_ID = stokh_id };
+            return conn.QueryFirstOrDefault<ProcResponse>(sql, obj, tran, commandType: CommandType.StoredProcedure);
+        }
+
+        private static List<STOK_HAREKET_LIST_VIEW> queryHareketList(SqlConnection conn, int stok_id, IDbTransaction tran)
+        {
+            var sql = "STOK_HAREKET_GET_LIST";
+            var obj = new { STOK_ID = stok_id };
+            // Fully materialized so no reader stays open while the same connection runs deletions.
+            return conn.Query<STOK_HAREKET_LIST_VIEW>(sql, obj, tran, commandType: CommandType.StoredProcedure).ToList();
+        }
     }
 }
